The owner settings slider popup gives no readable feedback while a value is being adjusted. The view model has a display value for the popup, but nothing ever fills it. The popup does not keep the value currently stored on the device for comparison, and it does not indicate whether the pending value differs from it. There is also no way to close the popup and discard the edit. If a new bundle arrives while the popup is open, the reference value goes stale.

The popup should:
- show the pending value formatted like the settings page (percent for backlight, quiet/medium/loud for the buzzer),
- show the stored value and whether they differ,
- offer a cancel that restores the stored value,
- keep the stored value current as bundles arrive.

The view model behind the owner settings page has a slider popup for six parameters: SPLUS, OEKO, BACKLIGHT, BUZZER, REFILL and THROTTLE. OpenSliderCommand calls GetSliderParameters. That method copies minimum, maximum, labels, the ShowCurrent flag and the title from ParameterSettings, then seeds ParameterValue from GetValue(name). Dec and Inc step ParameterValue inside the bounds, and AcceptCommand writes it to the device through SetParameter. Separately, UpdateUI turns a bundle into the page's summary strings, for example FormattedBacklight as the number with a percent sign and FormattedBuzzer as Quiet, Medium or Loud.

There is a clear gap. DisplayValue is declared with a backing field and change notification, but no line ever assigns it, so it stays empty. ShowCurrent is copied from the settings, yet the view model holds nothing that represents the current stored value apart from the raw integer the slider starts from. Once the user moves the slider, the starting value is gone.

The popup also only knows the raw integer. For BACKLIGHT the page shows "40%" while the popup can only show 40. For BUZZER the page shows Quiet, Medium or Loud while the popup shows 0, 1 or 2. The label fallbacks in GetSliderParameters repeat this: with no explicit label they use settings.Minimum.ToString() and settings.Maximum.ToString(). A buzzer range without explicit labels therefore reads "0" to "2" instead of using the words the rest of the page uses.

I want one formatting path for a parameter value, shared by the page summary and the popup. Backlight and buzzer get small dedicated formatters, reused by UpdateUI in place of its inline expressions. A FormatValue(name, value) dispatches on the same button names that GetValue and SetValue already switch on. Every other parameter falls back to value.ToString(), so their labels and previews read exactly as the numbers do now.

I deliberately do not try to reproduce the On/Off texts of SPLUS, OEKO and THROTTLE, or the "On (n)" text of REFILL, for a pending value. Those strings depend on the bundle's SplusActive, OekoActive, ThrottleActive and RefillActive flags, not on the integer alone. Deriving them from a value the device has not accepted yet would be guesswork, so the preview stays numeric there.

Next, the popup needs to remember which value it started from. I store the device value in a new protected field when the popup opens. A bool HasChanges compares it with ParameterValue, and a CurrentDisplayValue holds its formatted text, which the view can show when ShowCurrent is set. A single UpdatePreview refreshes DisplayValue and HasChanges, and the ParameterValue setter calls it on every assignment. That covers Dec, Inc, a two-way slider binding and the seeding in GetSliderParameters alike.

I call UpdatePreview unconditionally rather than only when the value changes. Setting ParameterValue to the value it already has must still refresh the preview, because the button ID may have changed since the last open. I also do not rely on the base SetProperty returning anything.

The order inside GetSliderParameters matters for this. Today mCurrentButtonID is assigned in OpenSliderCommand only after GetSliderParameters returns. The preview formatter would then run against the previous parameter's name, or an empty one on first open. I move the assignment into GetSliderParameters, inside the branch where settings were found, ahead of the stored value, CurrentDisplayValue and ParameterValue, and drop it from the command. The observable outcome is unchanged: mCurrentButtonID is set exactly when settings exist and the popup opens, and it is left alone when the name is invalid.

Cancelling is the other missing piece. A new CancelCommand puts ParameterValue back to the stored value and closes the popup. Because the setter runs UpdatePreview, DisplayValue returns to the stored value's text and HasChanges goes false. I do not clear mCurrentButtonID, which matches AcceptCommand, which never clears it either. I considered skipping the device write when nothing changed. AcceptCommand's behaviour is what existing callers and tests exercise, so it stays as it is; HasChanges is exposed for the view to use instead.

Bundles can arrive while the popup is open, through BundleListener, or after SetParameter refreshes, and both end in UpdateUI. If only the page fields updated, the popup's reference value would silently go stale. So UpdateUI, after writing the fields and EditEnabled, calls a helper. When the popup is open and a button ID is known, the helper re-reads the stored value through GetValue, reformats CurrentDisplayValue and runs UpdatePreview. The user's pending ParameterValue is deliberately left untouched, so an incoming bundle never overwrites an edit in progress.

One useful side effect concerns accept. SetParameter calls UpdateUI while IsSliderPopupOpen is still true, because AcceptCommand closes the popup only after the await. The stored value therefore moves to the accepted value and HasChanges drops to false before the popup closes.

Take BACKLIGHT with a stored value of 40 and a settings entry without labels. Today, opening the popup gives ParameterValue 40, DisplayValue empty and labels equal to the plain numbers. After one Inc, ParameterValue is 41, DisplayValue is still empty, and nothing records that 40 was the starting point. With the new code, opening gives DisplayValue "40%", CurrentDisplayValue "40%", HasChanges false, and labels formatted with a percent sign. After one Inc, DisplayValue is "41%" and HasChanges is true; Cancel brings back 40, "40%" and false. For BUZZER stored at 1, the popup shows the Medium text for both current and pending values, and one Dec turns the preview to Quiet.

Callers keep everything they use today. The page resolves the view model unchanged, and the tests open it the same way. All existing properties and commands keep their names and behaviour. The only visible differences are the filled DisplayValue, the two new bindable properties and the cancel command. Label fallbacks for BACKLIGHT and BUZZER now use the formatted text; the other parameters' fallbacks produce the same strings as before. The summary strings from UpdateUI are identical, since the new formatters contain the old expressions applied to their value parameter instead of the bundle field.

A test should open BACKLIGHT and check that DisplayValue equals CurrentDisplayValue and HasChanges is false. It should then increment and expect a differing preview with HasChanges true, and cancel and expect the popup closed with ParameterValue back at the stored value. A second test should feed a bundle through BundleListener while the popup is open and assert that CurrentDisplayValue follows the bundle while ParameterValue keeps the user's pending value.

@@ -27,6 +27,12 @@
         public ICommand OpenSliderCommand { get; }
 
         /// <summary>
+        /// Gets the cancel command.
+        /// </summary>
+        /// <value>The cancel command.</value>
+        public ICommand CancelCommand { get; }
+
+        /// <summary>
         /// Gets or sets the dec value command.
         /// </summary>
         /// <value>The dec value command.</value>
@@ -67,12 +73,16 @@
         public int ParameterValue
         {
             get => mParameterValue;
-            set => SetProperty(ref mParameterValue, value);
+            set
+            {
+                SetProperty(ref mParameterValue, value);
+                UpdatePreview();
+            }
         }
         protected int mParameterValue;
 
         /// <summary>
-        /// Gets or sets the display value.
+        /// Gets or sets the display value, i.e. the formatted pending slider value shown in the popup.
         /// </summary>
         /// <value>The display value.</value>
         public string DisplayValue
@@ -153,6 +163,33 @@
         /// </summary>
         /// <value>The current button identifier.</value>
         protected string mCurrentButtonID = string.Empty;
+
+        /// <summary>
+        /// The value stored on the device for the parameter edited in the slider popup.
+        /// </summary>
+        protected int mOriginalValue;
+
+        /// <summary>
+        /// Gets or sets the formatted value currently stored on the device for the edited parameter.
+        /// </summary>
+        /// <value>The current display value.</value>
+        public string CurrentDisplayValue
+        {
+            get => mCurrentDisplayValue;
+            set => SetProperty(ref mCurrentDisplayValue, value);
+        }
+        protected string mCurrentDisplayValue = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether the pending slider value differs from the stored value.
+        /// </summary>
+        /// <value><c>true</c> if the pending value has been changed; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get => mHasChanges;
+            protected set => SetProperty(ref mHasChanges, value);
+        }
+        protected bool mHasChanges;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is slider popup open.
@@ -345,7 +382,6 @@
                 if (GetSliderParameters(name))
                 {
                     IsSliderPopupOpen = true;
-                    mCurrentButtonID = name;
                 }
                 else
                 {
@@ -367,6 +403,12 @@
                 {
                     ParameterValue++;
                 }
+            });
+
+            CancelCommand = new Command(() =>
+            {
+                ParameterValue = mOriginalValue;
+                IsSliderPopupOpen = false;
             });
         }
 
@@ -432,21 +474,26 @@
         }
 
         /// <summary>
-        /// Gets the slider parameters.
-        /// </summary>
+        /// Gets the slider parameters and prepares the popup preview for the given parameter.
+        /// </summary>
+        /// <returns><c>true</c> if settings exist for the parameter; otherwise, <c>false</c>.</returns>
         /// <param name="name">The name.</param>
         protected bool GetSliderParameters(string name)
         {
             var settings = ParameterSettings.Get(name);
             if (settings != null)
             {
+                mCurrentButtonID = name;
+                mOriginalValue = GetValue(name);
+
                 Minimum = settings.Minimum;
                 Maximum = settings.Maximum;
-                MinimumLabel = settings.MinimumLabel ?? settings.Minimum.ToString();
-                MaximumLabel = settings.MaximumLabel ?? settings.Maximum.ToString();
+                MinimumLabel = settings.MinimumLabel ?? FormatValue(name, settings.Minimum);
+                MaximumLabel = settings.MaximumLabel ?? FormatValue(name, settings.Maximum);
                 ShowCurrent = settings.ShowCurrent;
                 PopupHeader = settings.Title;
-                ParameterValue = GetValue(name);
+                CurrentDisplayValue = FormatValue(name, mOriginalValue);
+                ParameterValue = mOriginalValue;
                 return true;
             }
 
@@ -514,7 +561,7 @@
         }
 
         /// <summary>
-        /// Updates all UI values.
+        /// Updates all UI values, including the stored value shown in an open slider popup.
         /// </summary>
         protected void UpdateUI(Eas3Gui1BundleData data)
         {
@@ -527,10 +574,10 @@
                 FormattedOeko = data.OekoActive ? Resources.AppResource.On : Resources.AppResource.Off;
 
                 Backlight = data.Backlight;
-                FormattedBacklight = $"{data.Backlight}%";
+                FormattedBacklight = FormatBacklight(data.Backlight);
 
                 Buzzer = data.BuzzerIntensity;
-                FormattedBuzzer = data.BuzzerIntensity == 0 ? Resources.AppResource.Quiet : (data.BuzzerIntensity == 1 ? Resources.AppResource.Medium : Resources.AppResource.Loud);
+                FormattedBuzzer = FormatBuzzer(data.BuzzerIntensity);
 
                 Refill = data.Refill;
                 FormattedRefill = data.RefillActive ? $"{Resources.AppResource.On} ({Refill})" : Resources.AppResource.Off;
@@ -539,6 +586,8 @@
                 FormattedThrottle = data.ThrottleActive ? Resources.AppResource.Summer : Resources.AppResource.Winter;
 
                 EditEnabled = !Eas3Globals.BurningPhase;
+
+                RefreshCurrentValue();
             }
         }
 
@@ -610,6 +659,72 @@
         }
 
         /// <summary>
+        /// Formats a value of the given parameter for display.
+        /// </summary>
+        /// <returns>The formatted value.</returns>
+        /// <param name="name">Name.</param>
+        /// <param name="value">Value.</param>
+        protected string FormatValue(string name, int value)
+        {
+            switch (name)
+            {
+                case "BACKLIGHT":
+                    return FormatBacklight(value);
+
+                case "BUZZER":
+                    return FormatBuzzer(value);
+
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Formats a backlight value.
+        /// </summary>
+        /// <returns>The formatted backlight.</returns>
+        /// <param name="value">Value.</param>
+        protected string FormatBacklight(int value)
+        {
+            return $"{value}%";
+        }
+
+        /// <summary>
+        /// Formats a buzzer intensity.
+        /// </summary>
+        /// <returns>The formatted buzzer intensity.</returns>
+        /// <param name="value">Value.</param>
+        protected string FormatBuzzer(int value)
+        {
+            return value == 0 ? Resources.AppResource.Quiet : (value == 1 ? Resources.AppResource.Medium : Resources.AppResource.Loud);
+        }
+
+        /// <summary>
+        /// Updates the preview of the pending slider value.
+        /// </summary>
+        protected void UpdatePreview()
+        {
+            DisplayValue = FormatValue(mCurrentButtonID, ParameterValue);
+            HasChanges = ParameterValue != mOriginalValue;
+        }
+
+        /// <summary>
+        /// Refreshes the stored value of the parameter edited in an open slider popup,
+        /// keeping the pending value of the user.
+        /// </summary>
+        protected void RefreshCurrentValue()
+        {
+            if (!IsSliderPopupOpen || String.IsNullOrEmpty(mCurrentButtonID))
+            {
+                return;
+            }
+
+            mOriginalValue = GetValue(mCurrentButtonID);
+            CurrentDisplayValue = FormatValue(mCurrentButtonID, mOriginalValue);
+            UpdatePreview();
+        }
+
+        /// <summary>
         /// Bundles the listener.
         /// </summary>
         /// <returns>The listener.</returns>
